A drone spawner can wait before its drone appears. Asking it to add or select the drone during that wait throws a null reference exception, and the request is lost. Such requests should be honoured as soon as the drone exists, with the add handled before the select, so stage scripts need not time their calls around the delay. Requests made after the spawn should behave as they do now.

AddDrone and SelectDrone both read spawnedCharacter.TID straight away, as the argument to GameApp.data.drone.ContainsKey. The field starts out null and is only filled once the drone has been spawned, and SpawnDelayTime means that can be well after the spawn was asked for. Any call in that window dereferences null. The exception is only half of the problem: the intent to register or select the drone disappears too, and nothing picks it up when the drone finally arrives.

Merely returning early when there is no drone would silence the exception but still drop the request, which is arguably worse because the player ends up without the drone and nobody is told. I also can't do the work early, because the TID comes from the spawned character itself. So I remember the request in two booleans, addRequested and selectRequested, and carry them out right after ForceSetFlip, when the character exists and faces the right way. Each flag is cleared before its method runs, so a request is used once. A list of callbacks would also work, but there are only two possible requests and repeating either one adds nothing.

Order matters, because SelectDrone does nothing for a TID that is not recorded. I therefore run the add before the select, whichever was asked for first during the wait. A select waiting on its own still follows the existing rule: it takes effect if the TID is already recorded, and otherwise does nothing.

Take a spawner with SpawnDelayTime at 2 and a TID not yet recorded, where AddDrone and then SelectDrone are called at one second. At present the first call throws on spawnedCharacter.TID, so the second is probably never reached. With the new lines both calls return, both flags are true, and at the spawn the TID is added and then selected. If the same two calls come at three seconds, the field is set, both flags stay false, and the ContainsKey, Add and Select calls run immediately, exactly as today.

The check needs some care. Unity's == treats a destroyed object as null, yet the managed object is still there and its TID can probably still be read. If I used ==, adding a drone that has just been destroyed would be put off until another spawn, where today it most likely goes through at once. ReferenceEquals defers only when the field holds no character at all, not even a destroyed one. If no spawn succeeds, the requests simply stay pending. Tests should pin down add then select during the delay, select then add during the delay, a lone select for both a recorded and an unrecorded TID, and calls after the spawn acting at once.

@@ -17,6 +17,9 @@
 
         // Variables
         private Character spawnedCharacter;
+        // Requests made before the drone exists, carried out once it has spawned.
+        private bool addRequested;
+        private bool selectRequested;
 
         // Property
 
@@ -71,6 +74,19 @@
 
             var facingRight = GetSpawnFacingRight();
             spawnedCharacter.ForceSetFlip(facingRight);
+
+            // The add goes first, since only a recorded drone can be selected.
+            if (addRequested)
+            {
+                addRequested = false;
+                AddDrone();
+            }
+
+            if (selectRequested)
+            {
+                selectRequested = false;
+                SelectDrone();
+            }
         }
 
         private bool GetSpawnFacingRight()
@@ -82,8 +98,15 @@
 
         public void AddDrone()
         {
-            // Needs a spawned drone, since the TID is read from it. The add is skipped when the
-            // TID is already recorded, so repeated calls add it only once.
+            // The TID is read from the spawned drone, so an earlier request waits for the spawn.
+            // ReferenceEquals keeps a drone destroyed after its spawn from counting as not spawned.
+            if (ReferenceEquals(spawnedCharacter, null))
+            {
+                addRequested = true;
+                return;
+            }
+
+            // The add is skipped when the TID is already recorded, so repeated calls add it only once.
             if (!GameApp.data.drone.ContainsKey(spawnedCharacter.TID))
             {
                 GameApp.data.drone.Add(spawnedCharacter.TID);
@@ -92,7 +115,13 @@
 
         public void SelectDrone()
         {
-            // Selects only a drone already recorded, so AddDrone has to run first.
+            if (ReferenceEquals(spawnedCharacter, null))
+            {
+                selectRequested = true;
+                return;
+            }
+
+            // Selects only a drone already recorded, so once spawned AddDrone has to run first.
             if (GameApp.data.drone.ContainsKey(spawnedCharacter.TID))
             {
                 GameApp.data.drone.Select(spawnedCharacter.TID);
